Exported content items can only be viewed inline in the browser, and the import endpoint only accepts a raw XML request body. Moving an item between sites means copying the XML out of a browser tab and posting it back with a separate tool. A plain HTML form with a file input cannot feed the import at all. Export should be able to send the XML as a downloaded file named after the item's type and Id. Import should accept such a file uploaded through an ordinary form, still accept a raw XML body, and reject an empty upload clearly. Today's inline export must stay the default.

Right now `Export` fetches the item with `Items.Get(id)`, turns the element from `Items.Export` into a string, and returns it with `Content(..., "text/xml")`. The browser therefore renders it inline. There is nothing that tells the browser to save it, and there is no name the saved copy should carry. `Import` is a POST that hands `Request.InputStream` straight to `XElement.Load`. That only works when the whole request body is the XML element itself. A browser form with a file input posts `multipart/form-data`, and the boundary lines and part headers around the file make `XElement.Load` fail. So export and import don't round-trip through files, which is the natural way to carry an item from one site to another.

For export I want a choice, not a new default. Existing links to `/Contents/Export/12` should keep showing the XML inline, so I add an optional `bool download = false` parameter. MVC binds it from the query string, so `?download=true` opts in. When it is set, the action returns `File(bytes, "text/xml", name)`. The `Controller.File` overload with a download name writes a `Content-Disposition: attachment` header, and that is the whole difference the browser needs. The bytes are the same string `Content` would have sent, encoded with `Encoding.UTF8`. That needs a `System.Text` using, which the file doesn't have yet.

The file name should let several downloads sit in one folder without colliding, and it should say what they are. The item's `ContentType` and `Id` do both. For item 12 of type "Page", the name is "Page-12.xml". I put the naming in a small private static helper taking a `ContentItem`, which the `Orchard.ContentManagement` using already covers. That keeps the format in one place. I also considered a separate `Download` action, but it would duplicate the fetch-and-export lines only to differ in the result type. A flag on the existing action is smaller and keeps one URL per item.

For import, the question is where the XML comes from. I could add an `HttpPostedFileBase` parameter and let the model binder fill it. But MVC's binder hands back null when a file part is empty and has no file name. That is exactly what a form submitted without choosing a file looks like. The action would then fall through to `Request.InputStream`, which holds the multipart body, and fail with an XML parse error that says nothing useful. Reading `Request.Files` directly avoids that: the empty part is still listed there. So I take the first posted file if there is one, whatever its field name. If its `ContentLength` is 0, I return a 400 `HttpStatusCodeResult` saying the uploaded file is empty. Otherwise I load from the file's `InputStream`. When no files were posted, the action reads `Request.InputStream` exactly as before, so raw-body clients see no change.

Taking the first file rather than a named field keeps the form contract loose: any file input works. The cost is that a form with several files imports only the first. That matches the endpoint's current one-element, one-item behaviour, and the comment says so. Accepting many files and many items would change the redirect, which can only go to one editor. I leave that alone.

Worked through: a GET of Export for id 12 with no query string still returns the serialized element inline as text/xml, as today. With `download=true`, the same text arrives as an attachment named "Page-12.xml". A POST of Import with content type text/xml and body `<Page>…</Page>` has no files, so it loads from the request stream and redirects to the new item's editor as it does now. A multipart POST carrying "Page-12.xml" loads from the file's stream, imports, and redirects the same way. A multipart POST where the user picked nothing yields one file entry of length 0 and gets a 400 instead of an exception.

Edge cases I've thought about: an unknown id in `Export` already makes `Items.Export` receive null. That path doesn't change, because the helper is only reached after `Items.Export` succeeded on a real item. Reading `Request.Files` on a text/xml post parses no form data and leaves the body available to `Request.InputStream`, so the raw path keeps working. I haven't checked this against every host, but it's how the buffered request in classic ASP.NET behaves. A file that isn't XML or has an unknown root name fails inside `XElement.Load` or `Items.Import`, just as a bad raw body does today. That's consistent, and a friendlier message would be a separate concern.

One comment becomes false and needs mending. The comment in `Import` claims the request body must be the XML element. It now has to say the XML comes from the first uploaded file or from the body. `Export` gains a summary describing the flag and the file name, since the parameter is invisible from the route alone.

Nothing else in the controller needs to move. `Create`, `Edit`, `EditPost`, `Display` and the type-editor actions don't touch export or import. The redirect after import still uses the new item's `Id`, as before. The in-memory store behind `Items` is shared, so an item imported from a downloaded file appears alongside the original with a fresh Id, which is what a copy should do.

A test should pin down four things. Export without the flag returns a content result of type text/xml. Export with the flag returns a file result whose download name is the content type, a dash, the Id and ".xml". Import with a posted file reads that file and not the body. Import with a zero-length file returns status 400 with the empty-file message. One more case is worth covering: a raw XML POST with no files still redirects to Edit for the imported item.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using System.Xml.Linq;
 using Autofac;
@@ -58,15 +59,29 @@
             return View(Items.BuildDisplay(Items.Get(id)));
         }
 
-        public ActionResult Export(int id) {
-            return Content(Items.Export(Items.Get(id)).ToString(), "text/xml");
+        /// <summary>
+        /// Shows the exported element in the browser by default; with download set, sends the same
+        /// XML as an attachment named after the item's content type and Id, ready to be uploaded
+        /// to Import later.
+        /// </summary>
+        public ActionResult Export(int id, bool download = false) {
+            var item = Items.Get(id);
+            var xml = Items.Export(item).ToString();
+            if (!download) return Content(xml, "text/xml");
+            return File(Encoding.UTF8.GetBytes(xml), "text/xml", ExportFileName(item));
         }
 
         [HttpPost]
         public ActionResult Import() {
-            // The request body must be a single XML element whose name is a content type; the
-            // imported item gets a new Id, and the browser goes to its editor.
-            return RedirectToAction("Edit", new { id = Items.Import(XElement.Load(Request.InputStream)).Id });
+            // The XML comes from the first uploaded file when a form posts one, and from the
+            // request body otherwise. Either way it must be a single XML element whose name is a
+            // content type; the imported item gets a new Id, and the browser goes to its editor.
+            // A form sent without choosing a file still lists an empty one, which is refused.
+            var upload = Request.Files.Count > 0 ? Request.Files[0] : null;
+            if (upload != null && upload.ContentLength == 0)
+                return new HttpStatusCodeResult(400, "The uploaded file is empty.");
+            var element = XElement.Load(upload != null ? upload.InputStream : Request.InputStream);
+            return RedirectToAction("Edit", new { id = Items.Import(element).Id });
         }
 
         public ActionResult EditType(string id) {
@@ -97,6 +112,14 @@
         }
 
         /// <summary>
+        /// Names a downloaded export after the item's content type and Id, such as "Page-12.xml",
+        /// so files from several items can share a folder.
+        /// </summary>
+        private static string ExportFileName(ContentItem item) {
+            return string.Format("{0}-{1}.xml", item.ContentType, item.Id);
+        }
+
+        /// <summary>
         /// Forwards to Controller's protected TryUpdateModel, which drivers and settings events
         /// could not reach otherwise, so they bind from this request's form.
         /// </summary>
